Buttons on dashboard tab pages only pick the right active or disabled skin element when the layout is flat. If a layout item sits in a group that is itself inside a tab page, working out its button's element fails instead of giving an answer. A group nested the same way always gets the active look, even when its page is not the selected one. Buttons of items and groups at any depth should follow the tab page that contains them, and those outside any tabbed group should use the active element. Directly placed items and groups must look as they do today.

The getter starts with isActive set to true and then asks what kind of object owns the button panel. For a layout item it takes the parent group and compares that group's name with SelectedTabPageName of the parent's ParentTabbedGroup. For a layout group it makes the same comparison on the group itself, but only if IsInTabbedGroup holds. Both branches therefore look at exactly one level. They assume that the tab page is either the item's direct parent or the owning group itself.

That assumption breaks once there is a plain group between the page and the owner. Take a tabbed group whose selected page is named "page1", with a second page "page2" that holds an ordinary group "inner", which holds an item. For the item, lg is "inner", which is not a tab page. Its ParentTabbedGroup is then presumably null, so reading SelectedTabPageName throws a NullReferenceException while the element name is being read. If "inner" itself owns the buttons, IsInTabbedGroup is false, the branch is skipped and isActive stays true, so the button gets the active element although "page2" is not selected. One layout gives two different wrong outcomes, depending only on the owner's type.

The question both branches really ask is the same: which tab page surrounds this owner, and is it selected? So I want one helper that takes a LayoutGroup, climbs through Parent until it meets a group for which IsInTabbedGroup is true, and compares that group's Name with SelectedTabPageName. The item branch passes li.Parent and the group branch passes the group itself. In the example, both calls climb from "inner" to "page2", compare "page1" with "page2" and yield false, which leads to the disabled element. If "page2" becomes the selected page, both yield true.

I could simply add the IsInTabbedGroup test to the item branch, as the group branch already has it. That would stop the failure, but it would leave isActive at true for the nested item, so its button would look active on an unselected page. It would swap an exception for a wrong picture and do nothing for nested groups. Climbing answers the question for both, and it keeps the name comparison the code already relies on, so I see no reason to bring in another way of identifying the selected page.

For flat layouts the result does not move. An item directly in "page2" starts the climb at "page2", which is already in a tabbed group, so the loop body never runs and the comparison is the one made today. The same goes for a group that is itself a page. This does rest on IsInTabbedGroup being true whenever ParentTabbedGroup is set, which is very probably how the layout library defines it and is worth confirming. The check for BaseTabPageViewInfo still comes last, so it can still override what the earlier branches decide.

Two edge cases need a decision. If the climb runs out of parents, no tab page surrounds the owner, and the helper answers true. That matches the starting value and what a group outside any tabbed group gets now, and it also covers an item that has no parent group at all. With tabs inside tabs, the climb stops at the nearest page and ignores the outer ones. A page that is itself in a tabbed group is judged only against that group today, so going further would change flat results, and content on an unselected outer page is probably not painted anyway.

The comment above isActive says an item needs a parent inside a tabbed group, which stops being true, so it has to be reworded, and the summary at the top should speak of the containing page. Tests should read ButtonSkinElementName for an item and a group directly on a page, for both nested inside "inner", and for both outside any tabbed group, with the first two layouts checked on a selected and an unselected page. An inner tabbed group within an outer page should pin down that the nearest page decides.

@@ -1,7 +1,8 @@
 /*
  * Picks skin elements for buttons on dashboard tab pages: the active page button element when the
- * owner's tab page is selected, and the disabled one otherwise. The panel painter creates that
- * button painter with its own skin provider.
+ * tab page that contains the owner, directly or through nested groups, is selected, and the
+ * disabled one otherwise. Owners outside any tabbed group use the active element. The panel
+ * painter creates that button painter with its own skin provider.
  */
 using DevExpress.Skins;
 using DevExpress.XtraDashboardLayout;
@@ -17,21 +18,20 @@
             {
                 // Starts true, so buttons without Info or with another owner type use the active
                 // element. The casts are checked in turn, and a later match overrides an earlier
-                // one. For a layout item, the parent group's name is compared with its tabbed
-                // group's selected page, so the item needs a parent inside a tabbed group.
+                // one. Layout items and groups take the state of the nearest tab page around
+                // them, however deep they are nested in it.
                 bool isActive = true;
                 if (Info != null)
                 {
                     LayoutControlItem li = Info.ButtonPanelOwner as LayoutControlItem;
                     if (li != null)
                     {
-                        LayoutGroup lg = li.Parent;
-                        isActive = lg.ParentTabbedGroup.SelectedTabPageName == lg.Name;
+                        isActive = IsOnSelectedTabPage(li.Parent);
                     }
                     LayoutGroup item = Info.ButtonPanelOwner as LayoutGroup;
-                    if (item != null && item.IsInTabbedGroup)
+                    if (item != null)
                     {
-                        isActive = item.ParentTabbedGroup.SelectedTabPageName == item.Name;
+                        isActive = IsOnSelectedTabPage(item);
                     }
                     BaseTabPageViewInfo lc = Info.ButtonPanelOwner as BaseTabPageViewInfo;
                     if (lc != null)
@@ -46,6 +46,22 @@
                 // the chosen element.
                 return element == null ? base.ButtonSkinElementName : skinElementName;
             }
+        }
+        // Climbs from the given group to the nearest one that is itself a tab page, and tells
+        // whether that page is the selected one of its tabbed group. Without a tab page around
+        // it the group counts as active.
+        static bool IsOnSelectedTabPage(LayoutGroup group)
+        {
+            LayoutGroup page = group;
+            while (page != null && !page.IsInTabbedGroup)
+            {
+                page = page.Parent;
+            }
+            if (page == null)
+            {
+                return true;
+            }
+            return page.ParentTabbedGroup.SelectedTabPageName == page.Name;
         }
         public DashboardTabPageButtonPainter(DevExpress.Skins.ISkinProvider provider) : base(provider) {
             RegisterPainter<DashboardUIButton>(this);
